Positioned coin sounds misbehave when coins come quickly or the pool is cleaned up mid-play. When all three pooled sources are busy, the next coin plays flat in 2D, so a distant coin is as loud as a near one. A coin started shortly after a cleanup can be cut off early by the return still pending for the previous coin. Master volume changes skip coins already sounding. Positioned coins should always play from their position, taking over the longest-running one when three are busy, play undisturbed by earlier coins, and follow the master volume while playing.

The positioned version of PlayCoinSound asks the pool for a source, moves it to the coin, gives it the clip and a volume, plays it, and starts a coroutine that returns it after the clip length. That works while coins are sparse. The trouble is that the pool knows nothing about a source beyond whether it is playing, and three separate faults follow from that.

The first is the busy pool. GetAvailableAudioSource returns null when every source is playing, and PlayCoinSound then calls PlaySound with coinSound and coinVolume, which goes to the shared 2D source. The pooled sources use linear rolloff with a maxDistance of 10, so distance matters for the first three overlapping coins and stops mattering for the fourth. The player hears the same event treated in two different ways, depending only on how many coins came just before it.

Take coinVolume at 0.6, the master volume at 1, and a coin 12 units from the listener. With a free source, that coin is silent, because it lies beyond the 10 unit range. With three coins sounding, the present code sends it to the 2D source at 0.6, centred and clearly audible. With the new behaviour it is placed at its own position in either case and stays silent in both.

The second fault is in ReturnToPoolAfterPlay. It holds only the AudioSource, waits for the clip length, then stops the source and clears the clip without asking whether the source still plays the coin it was started for. CleanupAudioSources stops a playing source and empties it, but leaves that waiting coroutine alone. The source is free at once, so the next coin takes it while the old return is still on its way.

Suppose the clip lasts 1.0 second. Coin A starts at time 0, a cleanup runs at 0.2, and coin B starts at 0.3 on the same source. A's return wakes at 1.0 and stops B after 0.7 seconds, though B should run until 1.3. This path is real in the program: the game manager calls both StopAllSounds and CleanupAudioSources, and the former probably reaches the same cleanup. With the new code, A's return finds that the voice now belongs to a different play and does nothing, and B ends through its own return at 1.3.

A cleanup is not the only way into that state. A source counts as free as soon as it stops playing, while WaitForSeconds counts scaled game time. If the game runs in slow motion, the clip has probably finished long before the wait has, and a new coin can move in ahead of the old return. So fixing the cleanup alone would not be enough; the return itself has to recognise whose play it is ending.

The third fault is in SetMasterVolume. It updates the shared source, but a pooled source gets coinVolume multiplied by masterVolume once, just before it plays. Turning the master volume to 0 leaves a positioned coin sounding at its old level until it ends. With coinVolume at 0.6 and the master going from 1 to 0.5 mid-clip, the coin stays at 0.6 today and should drop to 0.3.

All three need the same missing thing, a small record per pooled source. I keep the AudioSource together with the number of its current play and the coin volume taken when that play started. The numbers come from a counter that only goes up, and 0 marks a voice that has been returned. One integer then answers both questions: the lowest number among playing voices is the oldest coin, and a return whose number no longer matches is stale.

I could instead store a Coroutine handle and call StopCoroutine whenever a source is released or reused. That would also work, but every path that hands a source over would have to remember to cancel, and I would still need a start order to find the oldest coin. With the number, the check sits in one place, inside the return, and a forgotten cancellation cannot cut a sound short. Leftover coroutines simply wake up, compare and finish.

For the busy case I considered letting the pool grow. That only moves the point at which positioning is lost, and a limit would still need a rule for what happens beyond it. Keeping three and taking over the coin that started first is simple and predictable. Since every positioned coin uses the same clip assignment, the oldest one is normally the nearest to its end, so the least sound is lost. The price is that the tail of that coin is cut, where today all four would overlap. A silent, far-off coin can also claim a voice; avoiding that would mean looking up the listener, which I do not think is worth it here.

Releasing becomes one operation used by the cleanup, the takeover and the return: mark the voice as returned, stop the source, clear the clip. The cleanup now covers every voice that still has a play number, including one whose clip has ended but whose return is pending. Stopping a finished source is harmless, and it leaves the pool in one known state. A destroyed source still has to be tolerated, so the release and the volume update both check for it, and the search skips it.

PlayCoinSound keeps its else branch. The list is empty until the pool is built, so a very early call finds no voice and goes to PlaySound exactly as it does now. Voices that have already been returned may also receive a new volume from SetMasterVolume, but that has no effect on what is heard, because each play sets the volume again. The coin volume is remembered per play, so changing coinVolume while a coin sounds does not alter that coin.

I leave the wait itself on WaitForSeconds. If game time runs faster than normal, a return can still come before its own clip has finished, which is a separate matter from one coin ending another. The comments that describe the 2D fallback and a master volume that only counts at play time become false, so they have to change along with the behaviour.

A play mode test should pin down four things. Four positioned coins in quick succession should leave the first voice at the fourth coin's position with the other two still playing. A coin started after a cleanup should still be playing once the first coin's return time has passed. SetMasterVolume during a coin should give that source the coin volume times the new master volume. Finally, a single undisturbed coin should still end with its source stopped and its clip cleared.

@@ -1,10 +1,11 @@
 /*
  * Plays the game's sound effects: jump, game-over, score and plain coin clips go through one 2D
  * AudioSource on this object with PlayOneShot, while coin sounds given a position use a pool of
- * three 3D sources built in Start under a child holder. A pooled source counts as busy while it
- * plays and is stopped and emptied by a coroutine after its clip length; when all three are busy
- * the coin falls back to the 2D source. A master volume sets the shared source's volume and
- * multiplies the pooled coin volume.
+ * three 3D voices built in Start under a child holder. A voice counts as busy while its source
+ * plays and is stopped and emptied by a coroutine after its clip length, unless it was released or
+ * given to a later coin before that; when all three are busy the coin takes over the voice that
+ * started first. A master volume sets the shared source's volume and scales the pooled coin
+ * volume, also for coins that are already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
     /// </summary>
     private AudioSource audioSource;
     
-    // 缓存临时AudioSource用于金币音效
-    private List<AudioSource> tempAudioSources = new List<AudioSource>();
-    /// <summary>
-    /// Fixed pool size: at most three positioned coin sounds overlap before later ones fall back to
-    /// 2D.
+    /// <summary>
+    /// One pooled 3D source together with the coin it is playing.
+    /// </summary>
+    private class CoinVoice
+    {
+        public AudioSource source;
+        // Number of the current play, 0 once the voice is returned; a lower number is older.
+        public int playId;
+        // Coin volume taken when the play started, before the master volume is applied.
+        public float volume;
+    }
+    
+    // 金币音效使用的3D音源池
+    private List<CoinVoice> coinVoices = new List<CoinVoice>();
+    private int lastPlayId = 0;
+    /// <summary>
+    /// Fixed pool size: at most three positioned coin sounds overlap before a later one takes over
+    /// the oldest.
     /// </summary>
     private int maxTempSources = 3;
     private GameObject poolHolder;
@@ -95,7 +109,9 @@
             tempSource.rolloffMode = AudioRolloffMode.Linear;
             tempSource.maxDistance = 10f;
             
-            tempAudioSources.Add(tempSource);
+            CoinVoice voice = new CoinVoice();
+            voice.source = tempSource;
+            coinVoices.Add(voice);
         }
     }
     
@@ -104,18 +120,13 @@
     /// </summary>
     public void CleanupAudioSources()
     {
-        if (tempAudioSources != null)
-        {
-            for (int i = 0; i < tempAudioSources.Count; i++)
+        for (int i = 0; i < coinVoices.Count; i++)
+        {
+            // Every voice not yet returned is released, so its pending return cannot touch a later
+            // coin; voices already returned are left as they are.
+            if (coinVoices[i].playId != 0)
             {
-                AudioSource tempSource = tempAudioSources[i];
-                // Only sources still playing are stopped and emptied; idle ones are left as they
-                // are.
-                if (tempSource != null && tempSource.isPlaying)
-                {
-                    tempSource.Stop();
-                    tempSource.clip = null;
-                }
+                ReleaseVoice(coinVoices[i]);
             }
         }
     }
@@ -152,30 +163,36 @@
         PlaySound(coinSound, coinVolume);
     }
     
-    // 基于位置的金币音效
+    /// <summary>
+    /// 基于位置的金币音效
+    /// Always heard from the given point; when every voice is busy, the coin that started first is
+    /// cut off to make room.
+    /// </summary>
     public void PlayCoinSound(Vector3 position)
     {
         if (coinSound == null)
             return;
             
-        // 使用池化的AudioSource播放3D音效
-        AudioSource tempSource = GetAvailableAudioSource();
-        if (tempSource != null)
-        {
+        // 使用池化的音源播放3D音效
+        CoinVoice voice = GetAvailableVoice();
+        if (voice != null)
+        {
+            lastPlayId++;
+            voice.playId = lastPlayId;
+            voice.volume = coinVolume;
+            
             // The source is moved to the given point so the 3D settings place the sound there.
-            tempSource.transform.position = position;
-            tempSource.clip = coinSound;
-            // Pooled sources do not inherit the shared source's volume, so the master volume is
-            // applied here by multiplication.
-            tempSource.volume = coinVolume * masterVolume;
-            tempSource.Play();
+            voice.source.transform.position = position;
+            voice.source.clip = coinSound;
+            ApplyCoinVolume(voice);
+            voice.source.Play();
             
             // 播放完毕后返回池中
-            StartCoroutine(ReturnToPoolAfterPlay(tempSource));
+            StartCoroutine(ReturnToPoolAfterPlay(voice, voice.playId));
         }
         else
         {
-            // 池中无可用源时使用2D音效
+            // 池中没有任何音源时（例如尚未初始化）使用2D音效
             PlaySound(coinSound, coinVolume);
         }
     }
@@ -189,41 +206,83 @@
     }
     
     /// <summary>
-    /// 获取可用的AudioSource
-    /// </summary>
-    AudioSource GetAvailableAudioSource()
-    {
-        // 优先使用空闲的AudioSource
-        for (int i = 0; i < tempAudioSources.Count; i++)
-        {
-            AudioSource source = tempAudioSources[i];
-            // A source is free when it is not playing; the first free one in list order is taken.
-            if (source != null && !source.isPlaying)
+    /// 获取可用的金币音源，全部占用时抢占最早开始播放的
+    /// </summary>
+    CoinVoice GetAvailableVoice()
+    {
+        CoinVoice oldest = null;
+        
+        // 优先使用空闲的音源
+        for (int i = 0; i < coinVoices.Count; i++)
+        {
+            CoinVoice voice = coinVoices[i];
+            if (voice.source == null)
+                continue;
+                
+            // A voice is free when its source is not playing; the first free one in list order is
+            // taken.
+            if (!voice.source.isPlaying)
             {
-                return source;
+                return voice;
             }
-        }
-        
-        // 如果没有空闲的，返回null让调用者使用2D音效
-        return null;
+            
+            if (oldest == null || voice.playId < oldest.playId)
+            {
+                oldest = voice;
+            }
+        }
+        
+        // 如果没有空闲的，停止最早的金币音效并复用它的音源
+        if (oldest != null)
+        {
+            ReleaseVoice(oldest);
+        }
+        
+        return oldest;
     }
     
     /// <summary>
     /// 播放完毕后返回池中
     /// </summary>
-    System.Collections.IEnumerator ReturnToPoolAfterPlay(AudioSource source)
-    {
-        if (source == null || source.clip == null)
+    System.Collections.IEnumerator ReturnToPoolAfterPlay(CoinVoice voice, int playId)
+    {
+        if (voice.source == null || voice.source.clip == null)
             yield break;
             
         // 等待音效播放完毕
-        yield return new WaitForSeconds(source.clip.length);
-        
-        // 重置AudioSource状态
-        if (source != null)
-        {
-            source.Stop();
-            source.clip = null;
+        yield return new WaitForSeconds(voice.source.clip.length);
+        
+        // The voice may have been released or given to a later coin during the wait; only the play
+        // this return was started for is ended here.
+        if (voice.playId == playId)
+        {
+            ReleaseVoice(voice);
+        }
+    }
+    
+    /// <summary>
+    /// 停止并清空音源，标记为已返回池中
+    /// </summary>
+    void ReleaseVoice(CoinVoice voice)
+    {
+        voice.playId = 0;
+        
+        if (voice.source != null)
+        {
+            voice.source.Stop();
+            voice.source.clip = null;
+        }
+    }
+    
+    /// <summary>
+    /// Pooled sources do not inherit the shared source's volume, so the master volume is applied
+    /// here by multiplication.
+    /// </summary>
+    void ApplyCoinVolume(CoinVoice voice)
+    {
+        if (voice.source != null)
+        {
+            voice.source.volume = voice.volume * masterVolume;
         }
     }
     
@@ -240,7 +299,8 @@
     
     public void SetMasterVolume(float volume)
     {
-        // Stores the master volume; it scales the effect volumes at play time without changing them.
+        // Stores the master volume; it scales the effect volumes without changing them, both for
+        // later sounds and for those already playing.
         volume = Mathf.Clamp01(volume);
         masterVolume = volume;
         
@@ -248,5 +308,11 @@
         {
             audioSource.volume = volume;
         }
+        
+        // 同步更新正在播放的金币音效
+        for (int i = 0; i < coinVoices.Count; i++)
+        {
+            ApplyCoinVolume(coinVoices[i]);
+        }
     }
 }
